The total upgrade progress is wrong when several parts of an interface are upgraded together. It is computed from the bytes sent for the one part named in the latest report, divided by the size of all parts. When the first part finishes and the next one starts, the total falls back toward zero, and it never reaches 100. The progress bar in the upgrade form should instead grow steadily across all selected parts, count finished parts in full, never exceed 100 and show 100 once the whole upgrade is done.

Each report that reaches ProcessUpgradeReport is passed to the InterfaceUpgradePartInfo whose PartNr matches byte 4. The Send value of that part is added to a local totalSend, which starts at zero on every call. TotalUpgradeProgress is then set to totalSend divided by TotalUpgradeSize, times 100. TotalUpgradeSize, however, is the sum of the .bin sizes of every part whose bit is set in mUpgrading. The numerator covers one part and the denominator covers all of them, so the figure only makes sense when a single part is upgraded.

Take parts 0 and 2 with .bin files of 1000 and 3000 bytes. TotalUpgradeSize is 4000. When part 0 has sent its 1000 bytes, progress reads 25 and part 0's bit is cleared. The first report for part 2, with Send at 300, then gives 300 / 4000 × 100 = 7.5, which is cast to 7. The bar drops from 25 to 7. At the very end, part 2 reports 3000 of 4000, so the bar stops at 75 even though everything is done. TotalUpgradeProgress is the property the upgrade form binds its total progress bar to, so this is what the user sees.

The real fix is to compute the numerator over the same set of parts as the denominator. I cannot get that set from mUpgrading alone, because ProcessUpgradeReport clears a part's bit as soon as that part finishes. Once part 0 is done, nothing in the object still records that part 0 belonged to this upgrade. I will add a private mUpgradeSet mask that holds every part of the current upgrade and is not cleared as parts finish. DoUpgrade sets it from the same parameter it stores in mUpgrading. The constructor copies it from the mask decoded out of bytes 23 and 24, because an upgrade that is already running can arrive with a status packet and never pass through DoUpgrade.

CalculateTotalUpgradeSize will loop over mUpgradeSet instead of mUpgrading. For an upgrade started by DoUpgrade nothing changes, since both masks are equal at that moment. It matters for the lazy path: ProcessUpgradeReport calls CalculateTotalUpgradeSize the first time TotalUpgradeSize is zero, and by then mUpgrading may already have lost bits. mUpgrading is also a public field, so it could be set directly from outside. To keep the two masks consistent, CalculateTotalUpgradeSize will OR the low 16 bits of mUpgrading into mUpgradeSet before summing. The loop still checks only bits 0 to 15, so its doc comment is changed to say so for the new mask.

For the numerator, a finished part should count with its full size, and a running part with what it has reported. I could use i.Send for finished parts too. But what Send holds after the last report depends on the part's own bookkeeping, and it may not equal the file size exactly. If it falls short, the total would stop just below 100; if it overshoots because of padding, the total would pass 100. GetSizeForPart gives the authoritative size. However, it runs FindUpgradeDirectoryForHW, which checks for the .ver file and may list and read directories, and calling that for every part on every report is wasteful. CalculateTotalUpgradeSize already calls GetSizeForPart once per selected part, so I will keep those sizes per part number in a dictionary while summing. A new private helper then adds, for each entry of UpgradeParts whose bit is in mUpgradeSet, the stored size if the part's bit is gone from mUpgrading, or otherwise Send limited to the range from 0 to that size. This keeps the numerator and denominator built from the same numbers.

I considered adding a running total field that grows with each report. That only works if reports carry deltas, and Send is used here as an absolute per-part figure, as the old code shows. A running total would count bytes twice. Recomputing from the parts on each report is cheap, because UpgradeParts has at most one entry per .ver line, and it stays correct when reports repeat.

With the same example, the first report for part 2 with Send 300 now gives (1000 + 300) / 4000 × 100 = 32.5, cast to 32. The bar keeps rising from 25 instead of falling to 7. When part 2 finishes, both bits are gone from mUpgrading and both parts count at full size, so the result is 4000 / 4000 = 100.

There is one case where the helper cannot reach 100 by itself. A part can be in mUpgradeSet with a .bin size but have no entry in UpgradeParts, for instance when its .ver line could not be parsed and GetUpgradeInfo stopped early. Its size is in the denominator but never in the numerator. For that reason, when mUpgrading becomes zero, ProcessUpgradeReport will also set TotalUpgradeProgress to 100 explicitly, before it refreshes the upgrade column and raises UpgradeFinishedEvent. At that point the upgrade is complete, whatever the byte counts say.

The percentage is also capped at 100 before it is assigned. Each part's contribution is already limited to its size, and the sizes add up to TotalUpgradeSize. The cap is only a guard, since both come from the sizes stored by the same size calculation, so a file that changes on disk between that calculation and a report does not put them out of step. The TotalUpgradeProgress setter raises PropertyChanged only when the value changes. Repeated reports that round to the same percentage therefore stay as quiet as before.

The report dispatch stays the same. Only the part named in byte 4 receives ProcessUpgradeReport, and a finished part's bit is still cleared with the same XOR expression. The comment that said only the part named in byte 4 is counted becomes false, so I will rewrite it to say that the report goes to that part but the progress covers all parts. Reports for other addresses still return early, and the surrounding try/catch still swallows exceptions the way it does today.

Part of the program sets TotalUpgradeProgress directly from its own percentage and calls DoUpdateMemoryReport. Neither depends on the internal masks, so both keep working. The public mUpgrading field keeps its meaning of parts still in progress, which the upgrade form checks when it opens. GetUpgradeInfo and GetVersionString read only mUpgrading and behave as before. GetUpgradeParameter still resets TotalUpgradeProgress to 0 when DoUpgrade begins.

In DoUpgrade, totalParameter is a short. If bit 15 were ever set, assigning it to an int would sign-extend, so I will mask it with 0xFFFF when copying into mUpgradeSet. The size loop looks at bits 0 to 15 only, so the result is the same as for mUpgrading. Part numbers from .ver files are at most 14 in practice, because mVersieBytes has 15 slots. A PartNr of 16 or more has no bit of its own in mUpgradeSet, so the helper skips it.

A test should build a status with two parts of known .bin sizes, for example 1000 and 3000 bytes. It should call DoUpgrade and feed reports where part 0 finishes and part 2 then advances. The progress must never go down, it must read 32 when part 2 has sent 300 bytes, and it must be exactly 100 when UpgradeFinishedEvent fires. A second case should start from a packet whose bytes 23 and 24 carry the upgrade mask, with no call to DoUpgrade, and check that the lazy size calculation still includes a part that finishes on the first report. A third should report a Send larger than a part's file and check that the progress stays at or below 100.

@@ -103,6 +103,11 @@
         /// </summary>
         public int mUpgrading = 0;
         /// <summary>
+        /// Bitmask of all parts that belong to the current upgrade. Unlike mUpgrading, a bit stays set
+        /// when its part finishes, so the total progress keeps counting finished parts.
+        /// </summary>
+        private int mUpgradeSet = 0;
+        /// <summary>
         /// Shown in the progress cell: 1 Waiting, 2 Ready, 3 Error; any other value leaves the cell
         /// blank.
         /// </summary>
@@ -171,6 +176,7 @@
                     HWversion = data[21];
                     TableVersion = data[22];
                     mUpgrading = (data[23] << 8) | data[24];
+                    mUpgradeSet = mUpgrading;
                     if (data.Length > 25) memoryProgressStatus = data[25];
                     if (data.Length > 26)
                     {
@@ -858,10 +864,16 @@
         }
 
         /// <summary>
-        /// Sum of the .bin sizes for the parts in mUpgrading; the denominator for
+        /// Sum of the .bin sizes for the parts in mUpgradeSet; the denominator for
         /// TotalUpgradeProgress.
         /// </summary>
         long TotalUpgradeSize;
+
+        /// <summary>
+        /// .bin size per part number, filled together with TotalUpgradeSize so that progress is
+        /// measured against the same sizes.
+        /// </summary>
+        Dictionary<int, long> mPartSizes = new Dictionary<int, long>();
 
 
 
@@ -915,6 +927,7 @@
             //set flag for upgrading for this status
             short totalParameter = GetUpgradeParameter();
             this.mUpgrading = totalParameter;
+            this.mUpgradeSet = totalParameter & 0xFFFF;
 
             CalculateTotalUpgradeSize();
             if (UpgradeStartEvent != null) UpgradeStartEvent(mAdres, totalParameter);
@@ -951,18 +964,51 @@
             return data != 0;
         }
         /// <summary>
-        /// Checks only bits 0 to 15 of mUpgrading.
+        /// Checks only bits 0 to 15 of mUpgradeSet, after merging in the parts still set in
+        /// mUpgrading.
         /// </summary>
         private void CalculateTotalUpgradeSize()
         {
             TotalUpgradeSize = 0;
+            mPartSizes.Clear();
+            this.mUpgradeSet |= this.mUpgrading & 0xFFFF;
             for ( int p = 0 ; p <16 ; p++)
             {
-                if ((this.mUpgrading & (1 << p)) != 0)
-                {
-                    TotalUpgradeSize += GetSizeForPart(p);
-                }
-            }
+                if ((this.mUpgradeSet & (1 << p)) != 0)
+                {
+                    long size = GetSizeForPart(p);
+                    mPartSizes[p] = size;
+                    TotalUpgradeSize += size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes sent for the whole upgrade: finished parts count with their full file size, and
+        /// parts still running with what they reported, limited to their file size.
+        /// </summary>
+        private long GetTotalUpgradeSent()
+        {
+            long total = 0;
+            foreach (var i in UpgradeParts)
+            {
+                if (i.PartNr < 0 || i.PartNr > 15) continue;
+                if ((mUpgradeSet & (1 << i.PartNr)) == 0) continue;
+                long size;
+                if (!mPartSizes.TryGetValue(i.PartNr, out size)) size = 0;
+                if ((mUpgrading & (1 << i.PartNr)) == 0)
+                {
+                    total += size;
+                }
+                else
+                {
+                    long sent = i.Send;
+                    if (sent > size) sent = size;
+                    if (sent < 0) sent = 0;
+                    total += sent;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -983,26 +1029,32 @@
                     CalculateTotalUpgradeSize();
                 }
 
-                // Counts only the part named in byte 4.
-                long totalSend = 0;
+                // Only the part named in byte 4 gets the report; the progress below covers every part
+                // of the upgrade, so it keeps growing when the next part starts.
                 foreach (var i in UpgradeParts)
                 {
                     if (i.PartNr == data[4])
                     {
                         i.ProcessUpgradeReport(data);
-                        totalSend += i.Send;
                         // Shift binds tighter than XOR, so this clears bit PartNr: part 2 gives
                         // 0xFFFF ^ 4 = 0xFFFB.
                         if (i.UpgradeFinished()) mUpgrading &= 0xFFFF ^ 1 << i.PartNr;
                     }
                 }
 
-                if (TotalUpgradeSize != 0) TotalUpgradeProgress = (int)((double)totalSend / (double)TotalUpgradeSize * 100);
-
-                // An empty mask means all parts are done: refresh the column and raise
-                // UpgradeFinishedEvent.
+                if (TotalUpgradeSize != 0)
+                {
+                    long totalSend = GetTotalUpgradeSent();
+                    int progress = (int)((double)totalSend / (double)TotalUpgradeSize * 100);
+                    if (progress > 100) progress = 100;
+                    TotalUpgradeProgress = progress;
+                }
+
+                // An empty mask means all parts are done: show full progress, refresh the column and
+                // raise UpgradeFinishedEvent.
                 if (mUpgrading == 0)
                 {
+                    TotalUpgradeProgress = 100;
                     if (this.mRow != null)
                         this.mRow.Cells[UPGRADE_COLUMN_INDEX].Value = GetVersionString();
                     if (UpgradeFinishedEvent != null) UpgradeFinishedEvent(this.mAdres);
